Function names that start with "arc" are not drawn consistently. Unless the settings ask for text, arcsin applied to an argument appears as sin with a -1 superscript, but arcsin standing alone, with no argument, appears as the full word. One document can therefore show two notations for one function. A function named just "arc" that has an argument loses its name altogether and shows a superscript on nothing. The inverse notation should be used with or without an argument, and a bare "arc" should be written as it is. Text mode and all other output should stay unchanged.

The choice between the two notations is made in toMathML, from two facts: whether functionName begins with "arc", and whether the jJ value of the settings is "text". If the name has the prefix and the setting is something else, arcFunctionMarkup takes over. That method then decides a second time, by the number of arguments. Only its first branch produces the msup with the shortened name and the -1; its else branch writes functionName whole inside a single mi. The notation thus depends on something that has nothing to do with notation.

Take "arcsin" with the setting at anything but "text". With one argument the name part is an msup holding `<mi>sin</mi>` and `<mn>-1</mn>`. With no argument the present lines give `<mi>arcsin</mi>`, which is what a reader would expect only in text mode. A function can reasonably stand alone, for instance when a formula speaks of the function itself and not of its value, and there the reader should meet the same symbol. With the new lines the second case gives the same msup as the first, with no mrow around it.

The other fault comes from the prefix test, which accepts a name that consists of the prefix only. For "arc", JavaSubstring is asked for the part from 3 to a length of 3, which is empty, so with an argument the name part becomes `<mi></mi>` raised to -1. The name has vanished from the output. Callers pass a variable name to setName, so this class does not control which names arrive. I think a bare "arc" is rare, but once the superscript also applies without arguments, the same empty base would spread to a case that writes `<mi>arc</mi>` correctly today. The two faults therefore belong together.

For the bare name I want the length check in the condition in toMathML, not inside the arc path. A name with nothing after the prefix is simply not an inverse name, and the other path already serves names that are written whole. Sending "arc" to plainFunctionMarkup should give `<mi>arc</mi>` followed by the operator, the space and the argument when there is one, and the name alone otherwise. Handling it within arcFunctionMarkup would need a second way of writing a whole name there, which is the very duplication that let the branches drift apart.

For the missing superscript I could copy the msup lines into the else branch, but then two copies would have to be kept equal. Moving them into one private method, inverseNameMarkup, makes both branches ask for the same thing. It returns a String and does not build its own AQ, because each AQ here is constructed with a string of three spaces, and I would rather not risk those reaching the output a second time in the middle of the markup.

The levels need a little care. The msup inside the mrow is written with HX.pK(1) and its children with HX.pK(2). The whole name without arguments is also written with HX.pK(1), so the shared method can keep exactly those values in both places. The pieces are joined in the same order as before, so an inverse function that has an argument should come out character for character as it does now.

Two comments become false and have to follow. The opening description says that any name starting with "arc" gets the superscript, which must now exclude the bare prefix and mention that arguments play no part. The remark in the else branch, that the full name is written with "arc" included, describes the behaviour being corrected.

A test should pin down "arcsin" with no argument giving the msup with sin and -1 and no mrow, and "arcsin" with an argument matching its present output exactly. It should also check "arc" with and without an argument, expecting the name to be present and no msup in either case. Finally, "arcsin" without an argument under the "text" setting should still give `<mi>arcsin</mi>`, since that condition keeps its meaning.

@@ -1,7 +1,8 @@
 /*
- * Writes a function applied to its first argument. A name starting with "arc" is drawn as the rest
- * of the name with a -1 superscript, unless the settings' jJ value is "text"; any other name is
- * written whole. When there is an argument, both paths build an mrow that holds the name, the
+ * Writes a function applied to its first argument. A name made of "arc" and something after it is
+ * drawn as the rest of the name with a -1 superscript, with or without an argument, unless the
+ * settings' jJ value is "text"; any other name, "arc" alone included, is written whole.
+ * When there is an argument, both paths build an mrow that holds the name, the
  * function-application operator U+2061, a 0.2em space and the argument rendered with HX.qK(1,
  * true).
  */
@@ -21,7 +22,9 @@
 		}
 
 		public override String toMathML( TJ HX ) {
+			// "arc" alone leaves nothing to put the superscript on, so it counts as a plain name.
 			if ((System.StringEx.JavaIndexOf(this.functionName, "arc") == 0)
+					&& (this.functionName.Length > 3)
 					&& (!(this.getSettings().jJ().Equals("text")))) {
 				return this.arcFunctionMarkup( HX );
 			}else{
@@ -31,18 +34,11 @@
 
 		private String arcFunctionMarkup( TJ HX ) {
 			AQ aq = new AQ("   ");
-			// Drops the three-letter prefix, so "arcsin" gives "sin".
-			String baseName = System.StringEx.JavaSubstring(this.functionName, 3, this.functionName.Length);
 			OpenMathWriter lc = null;
 			if (this.getArguments().size() > 0) {
 				lc = (OpenMathWriter) this.getArguments().@get(0);
 				aq.append(WJ.rL(HX) + "<mrow" + WJ.sL(">", HX));
-				aq.append(WJ.rL(HX.pK(1)) + "<msup" + WJ.sL(">", HX));
-				aq.append(WJ.rL(HX.pK(2))
-					+ "<mi>" + baseName + "</mi"
-					+  WJ.sL(">", HX));
-				aq.append(WJ.rL(HX.pK(2)) + "<mn>-1</mn" + WJ.sL(">", HX));
-				aq.append(WJ.rL(HX.pK(1)) + "</msup" + WJ.sL(">", HX));
+				aq.append(this.inverseNameMarkup( HX ));
 				if (lc != null) {
 					aq.append(WJ.rL(HX.pK(1)) + "<mo>&#x2061;</mo" + WJ.sL(">", HX));
 					aq.append(WJ.rL(HX.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", HX));
@@ -50,14 +46,23 @@
 				}
 				aq.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
 			} else {
-				// With no arguments, the full name with "arc" included is written alone with
-				// HX.pK(1) and no mrow.
-				aq.append(WJ.rL(HX.pK(1))
-					+ "<mi>" + this.functionName + "</mi"
-
-					+ WJ.sL(">", HX));
+				// With no arguments, the inverse name stands alone, without an mrow.
+				aq.append(this.inverseNameMarkup( HX ));
 			}
 			return aq.ex();
+		}
+
+		/// <summary>
+		/// Writes the name without its "arc" prefix, raised to -1. The name must be longer than
+		/// the prefix, which toMathML checks.
+		/// </summary>
+		private String inverseNameMarkup( TJ HX ) {
+			// Drops the three-letter prefix, so "arcsin" gives "sin".
+			String baseName = System.StringEx.JavaSubstring(this.functionName, 3, this.functionName.Length);
+			return WJ.rL(HX.pK(1)) + "<msup" + WJ.sL(">", HX)
+				+ WJ.rL(HX.pK(2)) + "<mi>" + baseName + "</mi" + WJ.sL(">", HX)
+				+ WJ.rL(HX.pK(2)) + "<mn>-1</mn" + WJ.sL(">", HX)
+				+ WJ.rL(HX.pK(1)) + "</msup" + WJ.sL(">", HX);
 		}
 
 		private String plainFunctionMarkup( TJ HX ) {
